A layout state can be chained to the states before and after it, but only through two public fields that every caller has to set by hand, one direction at a time. Nothing takes a state out of a chain and joins its neighbours back together. Nothing finds where a chain starts, and nothing looks up a state by name along the chain. A single missed assignment leaves links that point one way only. I want a state to be able to insert itself after another state, detach itself cleanly, reach the first state of its chain and find a sibling by name. None of this should hang if the links ever form a loop.

The descriptor has two public fields, `NextState` and `PrevState`, that turn states into a doubly linked chain. The class itself never reads or writes them. The constructor leaves both null, `CopyFrom` skips them, and neither `LoadFromNode` nor `SaveToNode` touches them. The header comment says so directly. All the linking therefore happens outside. The layout descriptor does it twice, with two assignments each time: `newState.PrevState = LastState; LastState.NextState = newState;` and the same pattern with `prev`. The scene tests check that pairing with `Assert.Same` in both directions.

That works as long as every caller remembers both halves. Insertion in the middle of a chain and removal are not supported at all, so a caller has to write the pointer surgery each time. Take a chain A ⇄ B ⇄ C. Removing B today takes four assignments: `A.NextState = C`, `C.PrevState = A`, and both of B's fields set to null. If the second step is forgotten, `C.PrevState` still points to B while `A.NextState` already points to C. The chain then reads differently depending on which way it is walked. The state owns the links, so the state should offer the operations that keep them consistent.

I want four things: insert after a given state, detach, reach the first state, and find by name. Together they cover what a chain of UI states needs. The layout code builds the chain in order, which insert covers. An editor or loader may need to drop or reorder a state, which detach plus insert covers. Navigation code needs the start and needs to jump to a named state, which the last two cover. I am not adding a "last in chain" counterpart or an index. Nothing in this file's job asks for them yet, and they are easy to add later.

I considered replacing the public fields with properties whose setters keep the other side in sync. That would break the current callers' pattern: `newState.PrevState = LastState` followed by `LastState.NextState = newState` would fire the sync twice. It could also surprise code that deliberately sets one side. So the fields stay exactly as they are, and the new members are opt-in. Every existing assignment compiles and behaves as before. I also will not serialize the links. The saved format writes a `name` attribute and a `mainframe` child, and saved layouts may depend on that staying as it is.

`Unlink` repairs a neighbour only if that neighbour actually points back at this state. That matters when the links are already inconsistent. If `PrevState.NextState` points somewhere else, overwriting it would damage an unrelated chain. After the repair, both of this state's fields are cleared. In the A ⇄ B ⇄ C example, `B.Unlink()` leaves `A.NextState == C`, `C.PrevState == A`, and both of B's links null. On a state at the end of a chain, only one neighbour is touched. On a detached state, the call does nothing.

`LinkAfter` first detaches the state from wherever it is, then splices it in between the given state and that state's current successor, and sets all four pointers. Passing null just leaves the state detached, which is a reasonable meaning for "after nothing". Passing the state itself has to be refused before anything is changed. Otherwise the state would end up as its own successor. Moving a state to follow its own current successor also works. After the detach step, B's old successor has been rejoined to B's old predecessor, so inserting after it is an ordinary splice: A ⇄ B ⇄ C with `B.LinkAfter(C)` gives A ⇄ C ⇄ B.

Both walking members have to terminate even if someone builds a loop with the raw fields. I track visited states in a `HashSet`, which needs `System.Collections.Generic`. That namespace is probably available to this XNA project already, since it is part of the base framework. `FirstInChain` follows `PrevState` until the link is null or leads back to a state it has already seen. Take a chain A ⇄ B ⇄ C where someone has also set `A.PrevState = C`. Asking A for its first state walks A → C → B, then finds that B's predecessor A was already visited, and returns B instead of spinning forever. On a well-formed chain it returns the state whose `PrevState` is null. For C in the example, that is A. The set probably compares by reference, because the base descriptor gives no sign of overriding equality.

`FindInChain` starts at `FirstInChain` and walks `NextState`, with the same visited check. It compares `Name` with `string.Equals`, so it is ordinal, case-sensitive, and safe when a name is null. From C, looking for "A" returns A, looking for "X" returns null, and looking for C's own name returns C. If two states share a name, the one closer to the start wins. That matches how a reader of the chain would expect the lookup to behave.

The header comment currently says the links are neither copied nor serialized. That stays true. I add a sentence saying that the state can now manage and walk the links itself, so the comment does not suggest the links are purely external.

Tests should pin down several behaviours. Unlinking a middle state rejoins its neighbours in both directions. Unlinking an end state touches only one neighbour. `LinkAfter` in the middle of a chain gives consistent links on all three states, and `LinkAfter(this)` changes nothing. `FirstInChain` returns the head from any member. `FindInChain` finds a state by name from either end and returns null for an unknown name. Both walkers must terminate on a hand-built loop. The existing scene tests that set the fields directly and check them with `Assert.Same` must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Describes one UI layout state: a name plus a main frame item that defaults to a 1280 by 720
  * frame with a white foreground. It can be copied from another descriptor, read from an XML
  * element with a "mainframe" child, and written back the same way. NextState and PrevState can
- * link states into a chain, but they are neither copied nor serialized here.
+ * link states into a chain, but they are neither copied nor serialized here. The state can
+ * insert itself after another state, detach itself while rejoining its neighbours, and walk the
+ * chain to find its first state or a state by name; walking stops if the links ever loop.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using System.Xml;
 
@@ -21,6 +24,24 @@
         public TWLayoutStateDescr NextState = null;
         public TWLayoutStateDescr PrevState = null;
 
+        /// <summary>
+        /// Walks PrevState back to the start of the chain. Stops early if the links loop.
+        /// </summary>
+        public TWLayoutStateDescr FirstInChain
+        {
+            get
+            {
+                HashSet<TWLayoutStateDescr> l_Visited = new HashSet<TWLayoutStateDescr>();
+                TWLayoutStateDescr l_State = this;
+                l_Visited.Add(l_State);
+
+                while (l_State.PrevState != null && l_Visited.Add(l_State.PrevState))
+                    l_State = l_State.PrevState;
+
+                return l_State;
+            }
+        }
+
         public TWLayoutStateDescr()
         {
             MainFrame.Width = 1280;
@@ -28,9 +49,65 @@
             MainFrame.ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// Detaches this state from its current chain and inserts it directly after p_Prev,
+        /// keeping both directions consistent. A null p_Prev leaves the state detached.
+        /// </summary>
+        public void LinkAfter(TWLayoutStateDescr p_Prev)
+        {
+            if (p_Prev == this)
+                return;
+
+            Unlink();
+
+            if (p_Prev == null)
+                return;
+
+            TWLayoutStateDescr l_Next = p_Prev.NextState;
+            PrevState = p_Prev;
+            NextState = l_Next;
+            p_Prev.NextState = this;
+            if (l_Next != null)
+                l_Next.PrevState = this;
+        }
+
+        /// <summary>
+        /// Removes this state from its chain, joining its neighbours to each other where they
+        /// still point back at this state.
+        /// </summary>
+        public void Unlink()
+        {
+            if (PrevState != null && PrevState.NextState == this)
+                PrevState.NextState = NextState;
+            if (NextState != null && NextState.PrevState == this)
+                NextState.PrevState = PrevState;
+
+            PrevState = null;
+            NextState = null;
+        }
+
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Finds the first state with the given name, walking from the start of the chain.
+        /// Returns null if no state in the chain has that name.
+        /// </summary>
+        public TWLayoutStateDescr FindInChain(string p_Name)
+        {
+            HashSet<TWLayoutStateDescr> l_Visited = new HashSet<TWLayoutStateDescr>();
+            TWLayoutStateDescr l_State = FirstInChain;
+
+            while (l_State != null && l_Visited.Add(l_State))
+            {
+                if (string.Equals(l_State.Name, p_Name))
+                    return l_State;
+                l_State = l_State.NextState;
+            }
+
+            return null;
         }
 
         /// <summary>
